TaskType in the task runner base class reports whatever RequestManageServicesUrl_ holds at the moment it is read. That field is protected and named for a server url, so a derived runner that stores a real url there, for instance in Initialize, silently loses its task type and gets the url back instead.

The task type given at construction, even a null one, should survive later writes to that field. Runners built through the parameterless constructor should be able to assign TaskType themselves; until they do, it should keep reading the field as today. Constructor signatures and existing field names must stay.

TaskType is a getter with a single statement that returns RequestManageServicesUrl_. Its comment explains why: TaskRunnerCore passes the task name, task type and user name in the first three constructor arguments, so the second one, declared as a server url, really carries the task type. One string field therefore has two meanings, and which one applies depends on who constructed the object.

The trouble is that the field is not a safe place for the second meaning. It is protected and writable, and its name invites a derived class to put a server url in it. The constructor's own comment says the derived override of Initialize works with these fields, so an override that works out the server url and stores it where the name suggests is a natural thing to write. From then on TaskType returns that url. Nothing fails at the point of the write; the wrong value only surfaces wherever the task type is next used.

Take a runner constructed with "Analysis" as the second argument, whose Initialize then assigns "ServerUrl" to RequestManageServicesUrl_. Today TaskType gives "Analysis" before that assignment and "ServerUrl" after it. With the task type recorded separately, it gives "Analysis" both times, while RequestManageServicesUrl_ reads "ServerUrl" as the override intended. If nobody writes to the field after construction, both versions give "Analysis", so a runner that leaves it alone sees no difference.

I want the constructor to record the second argument twice: once in the field as now, and once as the task type. The position of that second assignment matters. It has to come before Initialize runs, because Initialize is precisely where the field may be overwritten and where an override may want to read TaskType. Placing it directly after the existing assignment keeps the comment above it true, since everything is still stored before the override gets control.

The cleaner model would be a constructor that takes a task name, type and user name under their own names. That means moving TaskRunnerCore onto it, which reaches outside this class, and the existing signature would have to remain for anyone who passes a real url. Making RequestManageServicesUrl_ read-only is no better: it would break any derived class that assigns it, and assigning it is legitimate. The fault lies in the task type borrowing the field, so I separate the two values and leave the field as open as it is.

The parameterless constructor needs its own thought. It stores nothing, so there is no second argument to record, and a derived type using it may well be putting its task type into RequestManageServicesUrl_ by hand, because that is the only route available now. If TaskType simply returned a new backing field, such a type would suddenly read null. I therefore keep the present behaviour as the fallback: as long as no task type has been recorded, the getter returns RequestManageServicesUrl_.

That fallback alone would leave those types with the same weakness, since they could still lose the task type by storing a url later. So TaskType also gets a setter with the same protected access as the getter. A type that sets up its own state can assign "Analysis" to TaskType and "ServerUrl" to the field, in either order, and each keeps its value. I prefer this to guessing from the first value written to the field, because that would make the result depend on the order of assignments in a way nobody reading the derived class could see.

Null needs a decision as well. If I used null in the backing field to mean that nothing was recorded, a runner constructed with a null second argument would fall through to the field and report "ServerUrl" once the override stored it, which is the original fault again. A separate flag that is set on every assignment avoids this. With a null argument and a later url, today's getter returns the url; the new one returns null, which is what was actually handed over. The flag costs one private field and makes the rule easy to state.

There is one visible consequence to accept. A derived class that goes through the constructor with arguments and then deliberately changes its task type by writing to RequestManageServicesUrl_ will no longer have that effect; it has to assign TaskType instead. It still has to be checked whether any runner does so. TaskRunnerCore overrides Initialize and builds its request manager there from a credential and its task settings, and nothing in that call depends on how TaskType is stored.

Several comments need to move with the behaviour. The one on TaskType says the type is kept in the second argument's field, which stops being the whole story. The one on the parameterless constructor should say that no task type is recorded there and what TaskType returns meanwhile; it also claims all fields are null, which a bool cannot be, so defaults is the right word. The constructor with arguments, the field itself and Initialize should each state the separation, because those are the places an author of a derived runner looks before deciding where to store a url.

Tests should use a small derived runner, with internal access since the constructors and Initialize are internal. One case overwrites the field inside Initialize and expects the original task type both there and afterwards, alongside the new field value. A second passes null and expects null after the overwrite. A third uses the parameterless constructor and checks that TaskType follows the field until it is assigned and ignores the field from then on.

@@ -19,11 +19,20 @@
 		/// </summary>
 		/// <param name="Url">The url of the site.</param>
 		/// <param name="RequestManageServicesUrl">The url of the server in which SPInsight Remoting feature has been started/installed.</param>
+		/// <remarks>
+		/// The second argument is either the url of the server or, for a runner that hands over its
+		/// task name, task type and user name, the task type. It is stored under both meanings, and
+		/// the two are independent from then on: RequestManageServicesUrl_ can be given another
+		/// value without changing TaskType.
+		/// </remarks>
 		internal TaskRunnerBase(string Url, string RequestManageServicesUrl, string Domain, ICredentials Credentials, SPAuthenticationMode SPAuthenticationMode)
 		{
 			// Every field is assigned before Initialize, because the derived override reads them.
 			Url_ = Url;
 			RequestManageServicesUrl_ = RequestManageServicesUrl;
+			// Recorded apart from the field above and before Initialize, because the derived override
+			// may store a server url in that field.
+			TaskType = RequestManageServicesUrl;
 			Domain_ = Domain;
 			Credentials_ = Credentials;
 			// The active credentials start as the supplied ones and are kept as a separate field,
@@ -36,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Skips Initialize and leaves all fields null, for derived types that set up state
-		/// themselves.
+		/// Skips Initialize and leaves all fields at their defaults, for derived types that set up
+		/// state themselves. No task type is recorded either: such a type assigns TaskType itself,
+		/// and until it does, TaskType returns the value of RequestManageServicesUrl_.
 		/// </summary>
 		internal TaskRunnerBase()
 		{
@@ -66,6 +76,10 @@
 		
 		protected string Url_;
 
+		/// <summary>
+		/// Starts as the second constructor argument. A derived type may store a server url here at
+		/// any time; a task type that has been recorded is not affected by that.
+		/// </summary>
 		protected string RequestManageServicesUrl_;
 
 		protected string ConnectionString_;
@@ -79,12 +93,39 @@
 		protected SPAuthenticationMode SPAuthenticationMode_;
 
 		/// <summary>
+		/// The recorded task type. It only counts while TaskTypeRecorded_ is true.
+		/// </summary>
+		private string TaskType_;
+
+		/// <summary>
+		/// True once a task type has been recorded, even a null one, so that a recorded null is not
+		/// mistaken for a missing task type.
+		/// </summary>
+		private bool TaskTypeRecorded_;
+
+		/// <summary>
 		/// TaskRunnerCore hands the task name, task type and user name to the constructor in its
-		/// first three arguments; the task type is kept in the second.
+		/// first three arguments; the task type is the second. It is recorded apart from
+		/// RequestManageServicesUrl_, so a server url stored there does not replace it.
+		/// After the parameterless constructor nothing is recorded until a derived type assigns
+		/// this property; up to then the value of RequestManageServicesUrl_ is returned.
 		/// </summary>
 		protected string TaskType
 		{
-			get { return RequestManageServicesUrl_; }
+			get
+			{
+				if (TaskTypeRecorded_)
+				{
+					return TaskType_;
+				}
+
+				return RequestManageServicesUrl_;
+			}
+			set
+			{
+				TaskType_ = value;
+				TaskTypeRecorded_ = true;
+			}
 		}
 
 
@@ -92,6 +133,11 @@
 
 		#region Protected methods
 
+		/// <summary>
+		/// Sets up the runner. The constructor with arguments calls it once every argument has been
+		/// stored, so TaskType is already recorded here and keeps its value when an override stores
+		/// a server url in RequestManageServicesUrl_.
+		/// </summary>
 		internal abstract void Initialize();
 
 		/// <summary>
